The Night helper turns a night's challenges off unless their names appear in the challenges string, but it only tests for substrings. A misspelt name such as "pilar" or "Puzzle" quietly switches that challenge off, and a test can then pass with nothing to check. A longer word such as "thermostat" is quietly read as "thermo". Night should accept only the four known challenge names, as whole words separated by spaces or commas. Any other word should fail at once with a message naming it. Tests should pin down both the refusal and the trimming rule.

Night reads the challenges argument with four substring tests, one per flag. The puzzle flag is cleared with challenges.Contains("puzzle"), and steam, pillar and thermo are handled the same way. Because &= can only clear, a flag stays on only when the night already defines it and the substring appears. The comment above those lines admits the substring behaviour but does nothing to guard against it.

The weakness shows on the negative side. Take night 7 with "pilar". Contains("pillar") is false, so PillarIcon_Chal is cleared and the night starts with no pillar challenge. A test built like NightsWithoutAChallengeShowItOutOfService compares what the scene shows with the flag. That test would still pass, because the flag and the scene agree that the challenge is out of service. It would then be checking an out-of-service pillar lock on a night that actually has one. "Puzzle" with a capital letter behaves the same way, since Contains is case-sensitive. "thermostat" goes the other way: Contains("thermo") is true, so a word that is not a challenge name keeps the thermostat on. None of this is caught. The only sign is a later assertion failing somewhere unrelated, or no failure at all.

What I want is a closed vocabulary. I will keep the four names in one static array, ChallengeNames, in the same order as the flags Night trims: puzzle, steam, pillar, thermo. A small helper, Challenges, splits the argument into words and refuses any word that is not in that array, throwing ArgumentException with paramName "challenges". Night calls it as its first statement, before arcade mode is cleared and before Play.Start, so a bad name costs no scene start. The four trimming lines then ask IsNamed(named, "puzzle") and so on, which means a whole-word, exact match against the parsed list.

I split on both spaces and commas, dropping empty entries. The existing calls use spaces: "puzzle pillar" and "puzzle steam pillar thermo". The InlineData cases in the file use commas for their own lists, so "puzzle,pillar" is an easy thing for someone to write. It works under the substring rule today, and I do not want it to start throwing. Accepting both separators keeps every call in the file working. Besides inputs joined by another separator, such as "puzzle;steam", the only inputs that change behaviour are the ones the substring test was misreading. Extra spaces or stray commas, as in " pillar  thermo " or " steam ,, steam ", produce no empty words, and a name given twice is harmless because IsNamed only asks whether the name is present.

I considered a softer option: keep Contains and add an assertion that every known name found in the string was also spelt correctly. That cannot work, because the point is to catch words that are not names at all, and a substring scan never sees those. I also considered requiring every named challenge to exist on the night, so that naming "steam" on a night without it would fail. NightsWithoutAChallengeShowItOutOfService depends on the opposite: it passes all four names to nights 1, 2 and 7 precisely to keep each flag as the night defines it, including the ones that are off. The rule stays as it is: a name keeps a flag, no name clears it, and only spelling is enforced.

The empty default still means all four off. Splitting "" with RemoveEmptyEntries gives no words, so every IsNamed call is false and every flag is cleared. That is the same result as today, when Contains on "" is false for all four. A null argument would throw NullReferenceException from Split, just as it throws from Contains now. No caller passes null, so I leave that alone. The tune callback still runs after trimming and can still turn a flag back on, as its comment says.

Two examples. Night(7, "pillar thermo"): today both Contains calls are true, so both flags keep night 7's values and puzzle and steam are cleared. After the change the words are "pillar" and "thermo", IsNamed is true for those two and false for the others, so the flags come out the same. Night(2, "thermostat"): today ThermoControl_Chal keeps night 2's value and the rest clear. After the change Challenges throws ArgumentException whose message contains "\"thermostat\"" and lists the known names, and the scene never starts.

Several comments have to change with the rule. The class header comment gains a sentence saying Night refuses names it does not know, so a misspelling cannot quietly turn a challenge off. Night's summary says challenges is a list of names from ChallengeNames, split on spaces or commas, and that any other word throws ArgumentException before the scene starts. The comment above the trimming lines no longer calls the match a substring test. It says the words are matched whole and uses "thermostat" as the example of what is refused.

NightsWithoutAChallengeShowItOutOfService passes the literal "puzzle steam pillar thermo". I will have it pass string.Join(" ", ChallengeNames) instead, so it keeps meaning every known name if the list ever grows. Its comment changes from "all four names" to "every known name". The assertions stay as they are.

The new tests go in a section of their own at the end. The first is a theory that Night refuses unknown words. It covers "pilar", "thermostat", "Puzzle", "steam pilar" (a valid word beside a bad one) and "puzzle;steam" (a separator that is not accepted, so the whole string is one unknown word). Each case gives the offending word and asserts three things: Assert.Throws<ArgumentException> catches the exception, ParamName is "challenges", and the message contains the quoted word. Because the check comes first in Night, these cases start no scene.

The second is a pure theory on Challenges. It covers an empty list, a space-separated pair, a comma-separated pair, and messy spacing with a repeated name. It joins the result with "|" and compares it with the expected words. This fixes the splitting rule on its own, without a scene.

The third checks the trimming itself. It starts the night once with every known name, so nothing is cleared, and reads the four flags into an array through a small Flags helper in table order. It then starts the same night again with the list under test. Each flag must equal the night's own value and-ed with whether its name is in the list. The cases are an empty list on night 1, "puzzle" on night 1, "steam" on night 4, "pillar" and "thermo" on night 7, "puzzle,pillar" on night 7, and " pillar  thermo " on night 7. The nights and names are the ones the existing tests already pair. Starting a night twice in one test is probably fine, since every Night begins with Play.Start. I copy the first start's flags into a bool array before the second start, so the check does not depend on whether CUR_NIGHT_CHALL is a fresh object each time.

The assertion uses ChallengeNames[i] and IsNamed. That works because ChallengeNames is in the same order as Flags returns, puzzle, steam, pillar, thermo, matching the trimming order in Night. A comment on the array states that order so it stays in step. Nothing outside this class sees the change: Night, its helpers and the new helpers are all private statics, and every current call passes names that the new rule accepts.

@@ -3,9 +3,10 @@
  * when they fail: energy use by the tablet and fountain, the tile puzzle, the steam gauge, the
  * pillar lock and the thermostat. Every test starts from Night. Night trims the night's challenge
  * table down to the named challenges, keeps the clowns asleep and skips the call, so only the job
- * under test can act. The helpers read the scene through GameObject.Find, the text dump from
- * Play.Look and the log. The log also gives the scheduled challenge times, which the tests compare
- * with the table's limits.
+ * under test can act. Night refuses a name it does not know, so a misspelt name cannot quietly
+ * turn its challenge off and leave a test with nothing to check. The helpers read the scene
+ * through GameObject.Find, the text dump from Play.Look and the log. The log also gives the
+ * scheduled challenge times, which the tests compare with the table's limits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,11 +15,17 @@
 
 public class ChallengeTests
 {
+	/// <summary>The names Night accepts, in the order of the table's flags: tiles, steam, pillar,
+	/// thermostat.</summary>
+	static readonly string[] ChallengeNames = { "puzzle", "steam", "pillar", "thermo" };
+
 	/// <summary>Starts a night through the transition scene with every clown asleep and, of the
 	/// night's own challenges, only those named; skips the phone call; the clock is slowed so the
-	/// night does not end.</summary>
+	/// night does not end. challenges is a list of names from ChallengeNames, split on spaces or
+	/// commas; any other word throws ArgumentException before the scene starts.</summary>
 	static GameControl_Manager Night(int night, string challenges = "", Action<NightsChallengeSetup> tune = null)
 	{
+		string[] named = Challenges(challenges);
 		// Static flags outlive a test, so arcade mode is cleared before the scene starts.
 		ArcadeManager.ARCADE_MODE_IS_ON = false;
 		Play.Start("transition");
@@ -31,12 +38,12 @@
 		NightsChallengeSetup table = GameControl_Manager.CUR_NIGHT_CHALL;
 		Assert.Equal(night, table.NightNumber);
 		// &= can only clear a flag. A challenge stays on only if the night already has it and its
-		// name occurs in challenges, so the empty default turns all four off. Contains is a
-		// substring test.
-		table.Puzzle_4Tiles_Chal &= challenges.Contains("puzzle");
-		table.SteamMotor_Chal &= challenges.Contains("steam");
-		table.PillarIcon_Chal &= challenges.Contains("pillar");
-		table.ThermoControl_Chal &= challenges.Contains("thermo");
+		// name is one of the words in challenges, so the empty default turns all four off. The
+		// words are matched whole, so "thermostat" is refused rather than read as "thermo".
+		table.Puzzle_4Tiles_Chal &= IsNamed(named, "puzzle");
+		table.SteamMotor_Chal &= IsNamed(named, "steam");
+		table.PillarIcon_Chal &= IsNamed(named, "pillar");
+		table.ThermoControl_Chal &= IsNamed(named, "thermo");
 		table.GirlISAwake = table.FatISAwake = table.SkinnyISAwake = false;
 		// tune runs after the trimming, so it can change any table value, including turning a flag
 		// back on.
@@ -46,6 +53,22 @@
 		Assert.True(GameControl_Manager.NightGamePlayIsStarted);
 		return gcm;
 	}
+
+	/// <summary>
+	/// Splits a challenge list on spaces and commas, dropping empty words, and refuses any word
+	/// that is not in ChallengeNames. The check is exact and case-sensitive, so "Puzzle", "pilar"
+	/// and "thermostat" all throw, and the message names the word. A name given twice is harmless.
+	/// </summary>
+	static string[] Challenges(string challenges)
+	{
+		string[] named = challenges.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string name in named)
+			if (Array.IndexOf(ChallengeNames, name) < 0)
+				throw new ArgumentException("unknown challenge \"" + name + "\"; known: " + string.Join(" ", ChallengeNames), "challenges");
+		return named;
+	}
+
+	static bool IsNamed(string[] named, string name) { return Array.IndexOf(named, name) >= 0; }
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 	/// <summary>
@@ -316,8 +339,8 @@
 	[InlineData(7)]
 	public void NightsWithoutAChallengeShowItOutOfService(int night)
 	{
-		// With all four names given, each flag stays exactly as the night defines it.
-		Night(night, "puzzle steam pillar thermo");
+		// With every known name given, each flag stays exactly as the night defines it.
+		Night(night, string.Join(" ", ChallengeNames));
 		NightsChallengeSetup table = GameControl_Manager.CUR_NIGHT_CHALL;
 		Play.Do("tap Tablet_Btn", "tap MainFloorTablet/room_08");
 		Assert.Equal(!table.SteamMotor_Chal, Shown("Steam_OutOfWork"));
@@ -455,4 +478,60 @@
 		Assert.False(Warning());
 		NoErrors();
 	}
+
+	// ---- the helper itself ----
+
+	/// <summary>
+	/// A substring match would read "thermostat" as "thermo" and quietly drop "pilar" or "Puzzle".
+	/// The whole-word check throws instead, naming the first unknown word; ";" is no separator, so
+	/// "puzzle;steam" is one unknown word.
+	/// </summary>
+	[Theory]
+	[InlineData("pilar", "pilar")]
+	[InlineData("thermostat", "thermostat")]
+	[InlineData("Puzzle", "Puzzle")]
+	[InlineData("steam pilar", "pilar")]
+	[InlineData("puzzle;steam", "puzzle;steam")]
+	public void NightRefusesAChallengeNameItDoesNotKnow(string challenges, string bad)
+	{
+		ArgumentException e = Assert.Throws<ArgumentException>(() => Night(1, challenges));
+		Assert.Equal("challenges", e.ParamName);
+		Assert.Contains("\"" + bad + "\"", e.Message);
+	}
+
+	[Theory]
+	[InlineData("", "")]
+	[InlineData("puzzle steam", "puzzle|steam")]
+	[InlineData("pillar,thermo", "pillar|thermo")]
+	[InlineData(" steam ,, steam ", "steam|steam")]
+	public void ChallengeListsSplitOnSpacesAndCommas(string challenges, string words)
+	{
+		Assert.Equal(words, string.Join("|", Challenges(challenges)));
+	}
+
+	[Theory]
+	[InlineData(1, "")]
+	[InlineData(1, "puzzle")]
+	[InlineData(4, "steam")]
+	[InlineData(7, "pillar")]
+	[InlineData(7, "thermo")]
+	[InlineData(7, "puzzle,pillar")]
+	[InlineData(7, " pillar  thermo ")]
+	public void NamedChallengesKeepTheNightsFlagsAndTheRestTurnOff(int night, string challenges)
+	{
+		// The first start names everything, so the flags read are the night's own.
+		Night(night, string.Join(" ", ChallengeNames));
+		bool[] defined = Flags(GameControl_Manager.CUR_NIGHT_CHALL);
+		Night(night, challenges);
+		bool[] now = Flags(GameControl_Manager.CUR_NIGHT_CHALL);
+		string[] named = Challenges(challenges);
+		for (int i = 0; i < ChallengeNames.Length; i++)
+			Assert.Equal(defined[i] && IsNamed(named, ChallengeNames[i]), now[i]);
+	}
+
+	/// <summary>The four challenge flags in the order of ChallengeNames.</summary>
+	static bool[] Flags(NightsChallengeSetup table)
+	{
+		return new[] { table.Puzzle_4Tiles_Chal, table.SteamMotor_Chal, table.PillarIcon_Chal, table.ThermoControl_Chal };
+	}
 }
